The operation-registry tests check only one well-formed name in mixed case and one name that is plainly unknown. Nothing pins down what happens with names that come close but are not exact: empty or blank names, stray or doubled spaces, missing spaces, partial names. The schema test also never says what an attribute with no validation or parameters reports. A client that builds criteria from user text relies on these edge cases, so they should be fixed by tests.

The first test, OperationsFollowTheValueType, checks that `OperationTypeByName("Greater Than")` returns `GreaterThanExpression` and that `"between"` returns null. Its comment states the rule as "names match ignoring case, and an unknown name gives null". That leaves the rule loose at the edges. One mixed-case spelling does not show that an all-upper or all-lower spelling also resolves. The unknown-name case uses a word that shares nothing with any registered name, so it does not touch the inputs that actually cause trouble.

The likely troublesome inputs come from people typing criteria. They include an empty or whitespace-only string, a name with a leading or trailing space, a doubled space inside a multi-word name, the words run together, or just the first word of a two-word operation. The lookup is probably an exact match with a case-insensitive comparer. In that case each of these gives null today. A later change toward "friendlier" matching, such as trimming, collapsing spaces or prefix matching, would quietly change which expression a criterion builds, and nothing would catch it. "greater" resolving by prefix is especially dangerous, because it could land on either "greater than" or "greater than or equal to".

I want one data-driven test for these near misses and not more asserts piled into the existing fact. A Theory with InlineData reports each input separately, so a failure names the exact string. Xunit is already imported, so Theory and InlineData need nothing new. The inputs are: "", "   ", "greater than " with a trailing space, " greater than" with a leading space, "greater  than" with a doubled space, "greaterthan", and "greater". Each should give null and should not throw. I leave a null argument out on purpose. A dictionary-backed lookup throws for null, and that is a separate decision from what a blank string means.

In the existing fact I sharpen the case rule by checking "GREATER THAN" and "greater than" as well as "Greater Than", so case-insensitivity is pinned at both extremes. Under the present lines only "Greater Than" → `GreaterThanExpression` is asserted. With the sharper test, "GREATER THAN" → `GreaterThanExpression` and "greater than" → `GreaterThanExpression` are both fixed. The comment that states the rule gets a clause saying the near misses live in their own test, so it stays true.

In SchemaDescribesEachAttribute, Name is the only attribute given a validation, and Tagged is the only one whose parameters are checked. Nothing says what Age reports for Validation, or what Name and Age report for Parameters. A client reading the schema will iterate those collections. If one of them came back null for an attribute with nothing registered, the client would fail on the first plain attribute. So I assert that `schema["Age"].Validation`, `schema["Name"].Parameters` and `schema["Age"].Parameters` are empty, and I add a short comment giving the reason. These asserts come after the existing ones, so `Assert.Single` on Name's validation still runs first and still fixes its contents.

The file header describes what the tests cover. It now gains a mention of near-miss operation names and attributes with nothing attached, so it matches the new cases.

No existing check is loosened or removed, and nothing is needed outside this file. `Fixtures.Operations()` and `OperationTypeByName` are already called exactly as the new test calls them. The expectations rest on behaviour that probably holds today: exact case-insensitive lookup and empty collections for attributes without extras. If either turns out not to hold, the new test will expose the difference, and that is the point of adding it.

@@ -1,7 +1,8 @@
 /*
  * Checks which operations each value type gets from the operation registry. It also checks what
  * the schema says of each attribute's input type, fixed values, operations, validation and
- * parameters.
+ * parameters, how operation names that only nearly match are treated, and what an attribute
+ * with no validation or parameters reports.
  */
 using Norritro.Modules.CriteriaBuilder.Expressions;
 using Norritro.Modules.CriteriaBuilder.Validation;
@@ -24,9 +25,27 @@
                          operations.SupportedOperations(typeof(DateTime)));
             Assert.Equal(new[] { "equals", "not equals", "contains", "like", "wildcard", "in list" },
                          operations.SupportedOperations(typeof(string)));
-            // Names match ignoring case, and an unknown name gives null.
+            // Names match ignoring case, and an unknown name gives null. Near misses are covered
+            // by NearMissOperationNamesGiveNull.
             Assert.Equal(typeof(GreaterThanExpression), operations.OperationTypeByName("Greater Than"));
+            Assert.Equal(typeof(GreaterThanExpression), operations.OperationTypeByName("GREATER THAN"));
+            Assert.Equal(typeof(GreaterThanExpression), operations.OperationTypeByName("greater than"));
             Assert.Null(operations.OperationTypeByName("between"));
+        }
+
+        [Theory]
+        [InlineData("")]
+        [InlineData("   ")]
+        [InlineData("greater than ")]
+        [InlineData(" greater than")]
+        [InlineData("greater  than")]
+        [InlineData("greaterthan")]
+        [InlineData("greater")]
+        public void NearMissOperationNamesGiveNull(string name)
+        {
+            // Only case is ignored: surrounding or doubled spaces, missing spaces and partial
+            // names do not match, and an empty or blank name is unknown rather than an error.
+            Assert.Null(Fixtures.Operations().OperationTypeByName(name));
         }
 
         [Fact]
@@ -54,6 +73,11 @@
             Assert.Equal(("Tag", "dropdown"), (parameter.Name, parameter.InputType));
             // The Tag parameter's values come from TaggedAttribute's suggester.
             Assert.Equal(new[] { "vip", "math" }, parameter.Values);
+            // Attributes registered without validation or parameters give empty lists, not null,
+            // so a client can walk them without checking first.
+            Assert.Empty(schema["Age"].Validation);
+            Assert.Empty(schema["Name"].Parameters);
+            Assert.Empty(schema["Age"].Parameters);
         }
     }
 }
